Callers can only get typed signal adapters out of SignalAdapterCollection by asking for a complete array. Anyone who wants a single adapter, chosen by something other than its name, has to collect every adapter first, or walk the untyped enumeration and cast each item. Let the collection be used directly as a typed sequence of signal adapters. Also offer two searches by a caller-supplied condition: one returns all matching adapters, the other returns the first match, or null if there is none, and leaves the remaining adapters unvisited. ToArray, lookup by name and the existing untyped enumeration must keep behaving as they do today.

ToArray is the only member here that hands out adapters from the enumeration as SignalAdapter objects. It obtains the untyped enumerator from GetEnumerator, casts each item, adds it to an ArrayList, disposes the enumerator in a finally block and copies the list into a SignalAdapter array. The typed walk is therefore already written, but it is locked inside a method that always runs to the end.

That matters because the enumeration is native. EnumerateMoveNext passes the context tag, the current tag and a state buffer to SignalAdapterCollectionEnumerate, so each step can fetch one more adapter. A caller who needs one adapter from a large model pays for all of them when going through ToArray. The alternative is to use the untyped enumerator, repeat the cast and remember the disposal.

FindObject covers only one kind of search, since it takes a name and asks the native side for the match. If the criterion is anything else about the adapter, such as its tag or a property the caller knows how to read, the collection offers no help. I want that kind of search to live next to FindObject, and I want it to stop as soon as the answer is known.

The simplest path is to turn the existing body of ToArray into a private iterator, EnumerateAdapters, and build everything else on it. The line that adds to the ArrayList becomes a yield return, and the ArrayList itself goes away. The cast and the finally block remain where they are, so a foreign object in the enumeration still causes an InvalidCastException, and the underlying enumerator is still released when that happens.

The finally block gains a second duty. In an iterator, it also runs when the consumer disposes the typed enumerator before the end, which foreach does on break, on return and on an exception. A search that returns from inside its loop therefore releases the untyped enumerator without extra code. The comment in that block has to mention this case, because it now explains why stopping early is safe.

ToArray then becomes a List built from EnumerateAdapters, followed by the list's own ToArray. The order is the order of the enumeration, as before. An empty collection still gives a zero-length array and not null, because a List without items copies to an empty array. The final cast from an untyped array disappears, since the list is already typed.

To make the collection itself a typed sequence, I declare IEnumerable of SignalAdapter on the class and implement its GetEnumerator explicitly. I considered a public typed GetEnumerator that hides the inherited one, but that would change the static type, and the enumerator object, that existing callers receive. With an explicit implementation, code that calls GetEnumerator on the collection keeps binding to the inherited method, and only code that asks for the generic interface gets the typed walk.

The generic interface also brings the non-generic IEnumerable with it. I implement that explicitly too and forward it to the inherited GetEnumerator, so the untyped path keeps its current enumerator. One consequence should be known: a foreach written straight on the collection probably still uses the inherited enumerator, as the inherited method is probably public. The typed element appears when the collection is passed or assigned as an IEnumerable of SignalAdapter.

For the searches I add FindAll and FindFirst, each taking a Predicate of SignalAdapter. I avoid calling the second one FindObject, because an overload beside the string version would make a call with a literal null ambiguous. FindAll returns an array, like ToArray, and it is zero-length when nothing matches. FindFirst returns null when nothing matches, which has to be documented, because FindObject throws an NXException when the native call reports an error code.

Both searches reject a null condition at once with an ArgumentNullException. Without that check, a null condition would go unnoticed on an empty collection and fail with a NullReferenceException only once the first adapter arrives. Neither search is itself an iterator, so the exception surfaces at the call and not at some later step.

Take a collection that yields adapters A, B and C, and a caller who wants the first one whose tag equals B's tag. Today that caller uses ToArray, which casts and stores all three, and then loops over the array to reach B. With FindFirst, EnumerateAdapters yields A, the condition is false, then it yields B, the condition is true and B is returned. The enumerator is disposed at that point and C is never requested. With an empty collection, ToArray gives an array of length zero both now and afterwards, FindAll gives the same, and FindFirst gives null.

A lazy walk has one hazard that an array does not have. The caller's code now runs between two native steps, so creating or deleting adapters in the middle of a walk may disturb the position kept in the state buffer. I do not know how the native side reacts, so the documentation of the typed enumerator should advise taking the array first when the loop changes the set of adapters. ToArray runs no caller code during its walk and remains the safe choice there.

As for the rest of the program, PhysicsManager creates the collection with itself as the owner and then calls initialize. Both calls keep compiling, because the class only gains an interface and new members. The header comment says that ToArray drains the enumeration directly, which stops being true, so it has to describe the shared walk and the two searches. The summary of FindObject should also point to the new searches for criteria other than the name.

Tests should pin down that ToArray returns the same adapters in the same order as the untyped enumeration, and a zero-length array for an empty collection. For the typed sequence, they should check that leaving the loop early disposes the underlying enumerator. For FindFirst, a condition that counts its calls should show two calls when the second of three adapters matches, and a null result when none does. FindAll should keep the enumeration order, and both searches should throw ArgumentNullException for a null condition even when the collection is empty.

@@ -2,13 +2,16 @@
  * Exposes the signal adapters of a PhysicsManager as a collection, and wraps the native calls that
  * create an adapter builder or find an adapter by name. The owner's tag, read through Tag, is the
  * context of every native call, so the collection only works when it is built with an owner.
- * ToArray drains the enumeration that EnumerateMoveNext steps through. The builder and lookup
+ * EnumerateAdapters turns the enumeration that EnumerateMoveNext steps through into a typed walk:
+ * ToArray drains it, FindAll filters it, and FindFirst stops it at the first match. The collection
+ * also offers that walk as an IEnumerable of SignalAdapter. The builder and name lookup
  * methods follow one pattern: open a JAM call, set the license context, call the native entry
  * point, throw an NXException on a nonzero code, then map the returned handle or tag to a managed
  * object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -18,9 +21,10 @@
 namespace NXOpen.Mechatronics
 {
     ///<summary>
-    ///A collection class for managing SignalAdapter objects
+    ///A collection class for managing SignalAdapter objects. It can be used as a typed sequence
+    ///of signal adapters, which are fetched one at a time while the sequence is walked.
     ///</summary>
-    public class SignalAdapterCollection : TaggedObjectCollection
+    public class SignalAdapterCollection : TaggedObjectCollection, IEnumerable<NXOpen.Mechatronics.SignalAdapter>
     {
         /// <summary>
         /// Owner whose tag gives the context for every native call; only the owner constructor sets
@@ -46,20 +50,20 @@
 
 
         /// <summary>
-        /// Implementation of the abstract method in TaggedObjectCollection.
+        /// Implementation of the abstract method in TaggedObjectCollection. Each call makes one
+        /// native step, which lets a walk stop early without visiting the remaining adapters.
         /// </summary>
         protected override int EnumerateMoveNext (ref Tag currentTag, byte[] state)
         {
             return SignalAdapterCollectionEnumerate(Tag, ref currentTag, state);
         }
         /// <summary>
-        /// Creates and fills an array with all of the <see cref="NXOpen.Mechatronics.SignalAdapter" />s in the collection.
-        /// </summary>
-        public NXOpen.Mechatronics.SignalAdapter[] ToArray ()
-        {
-            // Items go into an untyped list because the count is unknown until the enumeration
-            // ends; an empty collection yields a zero-length array, not null.
-            System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+        /// Walks the collection lazily and yields each item as a <see cref="NXOpen.Mechatronics.SignalAdapter" />.
+        /// ToArray, the searches and the typed enumerator all rest on this walk.
+        /// </summary>
+        private IEnumerable<NXOpen.Mechatronics.SignalAdapter> EnumerateAdapters()
+        {
+            // Nothing below runs until the first item is requested.
             System.Collections.IEnumerator enumerator = GetEnumerator();
 
             try
@@ -69,20 +73,47 @@
                     // This cast throws InvalidCastException if the enumeration yields anything
                     // that is not a SignalAdapter.
                     NXOpen.Mechatronics.SignalAdapter item = (NXOpen.Mechatronics.SignalAdapter)enumerator.Current;
-                    arrayList.Add(item);
+                    yield return item;
                 }
             }
             finally
             {
                 // Disposal sits in finally so the enumerator is released even when MoveNext or the
-                // cast throws.
+                // cast throws, and also when the consumer leaves its loop before the last adapter.
                 System.IDisposable disposable = enumerator as System.IDisposable;
 
                 if (disposable != null)
                     disposable.Dispose();
             }
-
-            return (NXOpen.Mechatronics.SignalAdapter[])arrayList.ToArray (typeof(NXOpen.Mechatronics.SignalAdapter));
+        }
+
+        /// <summary>
+        /// Creates and fills an array with all of the <see cref="NXOpen.Mechatronics.SignalAdapter" />s in the collection.
+        /// </summary>
+        public NXOpen.Mechatronics.SignalAdapter[] ToArray ()
+        {
+            // Items go into a list because the count is unknown until the walk ends; an empty
+            // collection yields a zero-length array, not null.
+            List<NXOpen.Mechatronics.SignalAdapter> adapters = new List<NXOpen.Mechatronics.SignalAdapter>(EnumerateAdapters());
+
+            return adapters.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator that fetches the signal adapters one at a time. Use ToArray
+        /// instead when the loop creates or deletes signal adapters.
+        /// </summary>
+        IEnumerator<NXOpen.Mechatronics.SignalAdapter> IEnumerable<NXOpen.Mechatronics.SignalAdapter>.GetEnumerator()
+        {
+            return EnumerateAdapters().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Keeps the untyped enumeration on the enumerator inherited from TaggedObjectCollection.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -134,7 +165,8 @@
         }
 
         /// <summary>
-        /// Locates a signal adapter by its name
+        /// Locates a signal adapter by its name. To search by anything other than the name, use
+        /// FindFirst or FindAll.
         /// </summary>
         public NXOpen.Mechatronics.SignalAdapter FindObject(string name)
         {
@@ -150,6 +182,46 @@
             if (_error != 0)
                 throw NXException.Create(_error);
             return (NXOpen.Mechatronics.SignalAdapter)NXObjectManager.Get(_result);
+        }
+
+        /// <summary>
+        /// Returns all signal adapters that satisfy a condition, in enumeration order
+        /// </summary>
+        /// <param name="match"> Condition that a signal adapter has to satisfy </param>
+        /// <returns> The matching signal adapters; a zero-length array if there are none </returns>
+        public NXOpen.Mechatronics.SignalAdapter[] FindAll(Predicate<NXOpen.Mechatronics.SignalAdapter> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<NXOpen.Mechatronics.SignalAdapter> matches = new List<NXOpen.Mechatronics.SignalAdapter>();
+            foreach (NXOpen.Mechatronics.SignalAdapter adapter in EnumerateAdapters())
+            {
+                if (match(adapter))
+                    matches.Add(adapter);
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first signal adapter that satisfies a condition
+        /// </summary>
+        /// <param name="match"> Condition that the signal adapter has to satisfy </param>
+        /// <returns> The first matching signal adapter, or null if there is none </returns>
+        public NXOpen.Mechatronics.SignalAdapter FindFirst(Predicate<NXOpen.Mechatronics.SignalAdapter> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (NXOpen.Mechatronics.SignalAdapter adapter in EnumerateAdapters())
+            {
+                // Returning here disposes the walk, so the remaining adapters are never fetched.
+                if (match(adapter))
+                    return adapter;
+            }
+
+            return null;
             
         }
 
